A file under Resources can hold several assets, such as a sprite sheet with many sprites, but ResourceLoader can only be given a path. It gets whichever single asset Unity returns for that path, usually the sheet's texture, so asking for a sprite ends in a type mismatch error and there is no way to say which sprite is meant.

Let callers optionally say by name which asset in the file they want. Different names from one file must not be confused with each other once loaded. A name that does not exist should behave like a missing resource. Callers that give no name must see no change.

The loader takes a path, hands it to Resources.LoadAsync, waits for isDone and stores operation.asset in resourcePathDictionary under that same path. One path therefore means one asset, and Unity decides which. For a file with a single prefab that is fine. For a sprite sheet the asset that comes back is normally the texture, and the sprites inside it are out of reach. The class already has a private resourceName field described as "The resource name.", but the constructor takes no argument that could fill it, so the caller has nowhere to say which asset is wanted.

Take a ResourceLoader<Sprite> for "Icons/Weapons", a sheet with sprites Sword and Bow. Today LoadAsync most likely yields the Texture2D, which is stored under "Icons/Weapons". TryGetDependency finds the key, sees that the value is not a Sprite, calls Error with "## AWKWARD " and the asset, and returns false. With the name "Sword" given, the same load ends with the Sword sprite stored under "Icons/Weapons:Sword", and TryGetDependency hands it out. A second loader asking for "Bow" gets its own entry under "Icons/Weapons:Bow".

I considered only passing typeof(T) to LoadAsync. That would get a sprite out of a file with exactly one, but it still could not choose between Sword and Bow, and it would change what happens on a type mismatch for everyone who loads by path today. Picking by name solves the general case and leaves the plain load as it is. The field for it is already there, so I put it to use and do not invent a second concept.

The name comes in as an optional last constructor argument that defaults to null. ApplicationModuleLoader and ApplicationState both construct the loader with a path, a result callback and the two handlers, and those calls keep compiling and keep meaning the same thing. I treat an empty string like null, because a string field left blank in the Unity inspector usually arrives as empty, and a blank name is not a sensible request for a particular asset.

The cache key has to change along with the lookup. If named loads were still stored under the bare path, loading Sword and then asking for Bow would find the key and return Sword, which is worse than an error because nothing complains. So the constructor works out a cacheKey once: the path alone when there is no name, otherwise path, colon, name. Unity does not allow a colon in asset file names, so a combined key should not collide with a real path. Every read and write of the dictionary in Load and TryGetDependency then goes through cacheKey.

For the lookup itself, Resources has no asynchronous counterpart to LoadAll, so the choice is between blocking for everything or blocking only for the last step. I keep the LoadAsync wait as it is and call LoadAll only once it has finished and only when a name was given. The file's main asset is in memory by then, so the remaining blocking work should be small, though a very large sheet could still cost a noticeable frame. A comment says so at the call.

The match needs both the type and the name. A texture imported as a single sprite commonly shares its name with that sprite, so comparing names alone could pick the texture and run straight into the mismatch error again. Testing each asset with "is T" also works when T is an interface, which the class constraint permits, whereas passing T to LoadAll as a filter is less certain there.

LoadAll treats a path that names a folder as a request for everything in that folder. I do not want a name to turn into a folder search, so the lookup is skipped when LoadAsync returned nothing. In that case null is stored, exactly as for a missing file. A name that matches nothing also stores null, and TryGetDependency then returns false without calling Error itself, the same path a missing resource takes now. Whatever LoadOperation does with that false result is probably the same in both cases, so I add no separate message.

The constructor comment says the cache is shared by every T, which is not how a static field in a generic class behaves: each closed type gets its own dictionary. EngineTest relies on that when it clears the field for a particular type by reflection, so the field's name and its nature as a dictionary stay put. Since the comment must change anyway to mention the name, I correct that part as well.

A test should load two sprites by name from one sheet and check that each loader returns its own, in either order. It should also check that an unknown name gives false, that a sprite sharing its texture's name comes back as the sprite, and that a loader built without a name still stores its asset under the bare path.

@@ -13,6 +13,10 @@
 	/// Usage:
 	/// ResourceLoader<GameObject> operation = new ResourceOperation<int>("/Resources/Assemblies/Game", 
 	/// 	(x) => {Debug.Log("Operation Complete! " + x);}, this.OnError, this.OnSuccess);
+	/// 
+	/// To load one asset out of a file that holds several, such as a sprite of a sheet, pass its name last:
+	/// ResourceLoader<Sprite> operation = new ResourceLoader<Sprite>("Icons/Weapons", 
+	/// 	(x) => {Debug.Log("Operation Complete! " + x);}, this.OnError, this.OnSuccess, "Sword");
 	/// </summary>
 	public class ResourceLoader<T> : LoadOperation<T> where T : class
 	{
@@ -30,9 +34,15 @@
 		string path;
 		
 		/// <summary>
-		/// The resource name.
+		/// The name of the wanted asset inside the file at the path.
+		/// Null or empty means whichever asset Unity returns for the path.
 		/// </summary>
 		string resourceName;
+		
+		/// <summary>
+		/// The key of this resource in the cache: the path, followed by the resource name if there is one.
+		/// </summary>
+		string cacheKey;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RenvaTra.Applications.ResourceLoader`1"/> class.
@@ -41,10 +51,14 @@
 		/// <param name="onComplete">On complete.</param>
 		/// <param name="onError">On error.</param>
 		/// <param name="onSuccess">On success.</param>
-		public ResourceLoader (string pPath, Action<T> onResult, OperationResultHandler onError, OperationResultHandler onSuccess) : base()
+		/// <param name="pResourceName">Name of one asset inside the file, for files that hold several.</param>
+		public ResourceLoader (string pPath, Action<T> onResult, OperationResultHandler onError, OperationResultHandler onSuccess, string pResourceName = null) : base()
 		{
-			// The cache is static, shared by every T and every instance, and keyed only by path.
+			// The cache is static, shared by every instance with the same T, and keyed by path and
+			// resource name. Asset file names cannot contain a colon, so the two parts stay distinct.
 			path = pPath;
+			resourceName = pResourceName;
+			cacheKey = string.IsNullOrEmpty (resourceName) ? path : path + ":" + resourceName;
 			this.onComplete = onResult;
 			
 			this.onError = onError;
@@ -61,15 +75,39 @@
 			// extension.
 			ResourceRequest operation = Resources.LoadAsync (path);
 			
-			// After completion the asset is stored under its path even when it is null. A later
+			// After completion the asset is stored under its key even when it is null. A later
 			// lookup then finds the key but returns false.
 			while (!operation.isDone)
 			{
 				yield return null;
 			}
 			
+			UnityEngine.Object loaded = operation.asset;
+			
+			// Without a file at the path there is nothing to pick from, and LoadAll would go
+			// through a folder of that name instead.
+			if (loaded != null && !string.IsNullOrEmpty (resourceName))
+				loaded = FindNamedAsset ();
+			
 			// place resource into dictionary
-			resourcePathDictionary[path] = operation.asset;
+			resourcePathDictionary[cacheKey] = loaded;
+		}
+		
+		/// <summary>
+		/// Finds the asset called resourceName among the assets in the file at the path.
+		/// </summary>
+		/// <returns>The asset of type T with that name, or null if there is none.</returns>
+		UnityEngine.Object FindNamedAsset ()
+		{
+			// Resources has no asynchronous LoadAll, so this step blocks.
+			foreach (UnityEngine.Object asset in Resources.LoadAll (path))
+			{
+				// A texture and its sprite often share a name, so the type has to match too.
+				if (asset is T && asset.name == resourceName)
+					return asset;
+			}
+			
+			return null;
 		}
 		
 		/// <summary>
@@ -82,22 +120,22 @@
 			
 			// Only the cache is consulted; this never loads. Values are typed object, so the null
 			// check is a plain reference check and a destroyed Unity object passes it.
-			if (resourcePathDictionary.ContainsKey(path))
+			if (resourcePathDictionary.ContainsKey(cacheKey))
 			{
 				// the resource was deleted, or was cached unsuccessfully.
-				if (resourcePathDictionary[path] == null)
+				if (resourcePathDictionary[cacheKey] == null)
 					return false;
 				
 				// A cached asset of another type is reported as an error, not returned.
-				if (!(resourcePathDictionary[path] is T))
+				if (!(resourcePathDictionary[cacheKey] is T))
 				{
 					// may not what to return false, but...
-					this.Error ("## AWKWARD " + resourcePathDictionary[path]);
+					this.Error ("## AWKWARD " + resourcePathDictionary[cacheKey]);
 					return false;
 				}
 				
 				// A disposed IDisposableObject is refused even though it is still cached.
-				var d = (T)resourcePathDictionary[path];
+				var d = (T)resourcePathDictionary[cacheKey];
 				
 				// IDisposibale
 				if (d is IDisposableObject && ((IDisposableObject)d).isDisposed)
@@ -111,7 +149,7 @@
 				return true;
 			}
 			
-			// Key absent means this path was never loaded.
+			// Key absent means this path was never loaded with this resource name.
 			return false;
 		}
 	}
